The checks on which backups a listing shows or hides are too weak. The default and show-everything cases only count entries, so a listing with the wrong backup in it still passes. The cases that hide transfer-pending backups or rollups also pass on an empty result. Each of these listings should be held to exactly the backups it must return, in date order. The tests should also cover a folder where Gen2 and Gen3 backups alternate in time, and a backup whose transfer is no longer pending. Otherwise a listing could lose a good backup unnoticed.

The flag test sets up four candidates, which its comment names as done, pending, failed and the rollup, and then asks GetBackups for them in four ways. Two of the answers are checked only by Count, 3 by default and 4 with all the show flags on. The other two are checked only for an absence: no entry whose FullPath is the pending folder, and no entry with IsRollup set. None of these says which backups do come back, and that is what a user of the listing depends on.

A wrong result shows the gap. Suppose the default call loses the finished backup of 2024-03-01 10:11:46 and lets the failed one of 2024-03-03 10:11:46 through. It still returns three entries, so the present assertion accepts it. Compared with the expected dates, rollup, done and pending, the second position holds 2024-03-02 where 2024-03-01 belongs, and the test fails. The same goes for the call with all the show flags, where four entries in any order satisfy the count today.

The absence checks have a different hole. If GetBackups with includeRollups: false returned nothing at all, DoesNotContain would be satisfied, because an empty list contains no rollup. It would also be satisfied if IsRollup were never true for anything. I keep both absence checks, since they look at FullPath and IsRollup directly, and put an exact list beside each. Hiding pending transfers must leave the rollup and the done backup, and hiding rollups must leave done and pending. One more assertion demands exactly one rollup in the default listing, so the later claim that none is left rests on something.

I compare on Date because it identifies every candidate here: the four times are all different, and they come from the yyyyMMddHHmmss names the test already uses. Comparing FullPath throughout would also work for the folders, but it would make me assume what FullPath holds for a Gen2 file, which these assertions never establish. An exact sequence of dates implies the old count, so replacing the two Count checks loosens nothing. The failed folder has no finished layout behind it, so I am relying on its date being read from the folder name. That is probably so, and it is the first thing to confirm if the four-entry case fails.

Exact lists in this test still cannot prove the ordering. The Gen2 rollup, at 2024-01-31 23:59:59, is older than all the Gen3 folders, which fall on the first three days of March. A listing that simply put Gen2 files first and Gen3 folders after them would give the right sequence by accident.

That calls for a case of its own, with a Gen3 folder from 2024-03-01 10:11:46 between Gen2 files from 2024-01-01 08:00:00 and 2024-03-05 08:00:00. Listing Gen2 first gives January, 5 March, 1 March, and listing Gen3 first starts with 1 March; both fail against the expected order. I write the latest file first so that creation order does not match the expected order either. Each entry is checked with its IsGen3 value as well, so the two kinds cannot be confused. I keep this apart from the flag test because an extra Gen2 file there would change every expected list without saying anything about the flags.

The last gap is the way back from pending. The test sets IsTransferPending to true through one BackupInfo and sees the effect in later GetBackups calls, but never sets it to false. A marker that stuck would keep a fully transferred backup hidden from anyone who leaves pending ones out. So at the end I clear it the same way and expect the listing with showTransferPending: false to grow from rollup and done to rollup, done and pending. This assumes that assigning false undoes assigning true, the natural reading of a boolean property, though it still has to be checked against the setter.

Four named dates at the top of the flag test keep the expected lists readable, since the same values recur in five of them. The comment above the assertions has to drop its totals of 3 and 4 and describe the order instead. The opening comment needs care too, because it calls the flag test the second one, which stops being true once the ordering case comes before it.

@@ -1,8 +1,9 @@
 /*
  * Checks how BackupInfo.GetBackups finds backups in a folder. Gen3 backups are folders named after
  * the backup time that hold a .layout file of the same name. Gen2 backups are .index files, and
- * .index.ToAdd files are pending indexes. The second test covers the flags that show failed or
- * pending backups and hide rollups.
+ * .index.ToAdd files are pending indexes. A separate test checks that both kinds are ordered
+ * together by date, and the last test covers the flags that show failed or pending backups and
+ * hide rollups.
  */
 using System;
 using System.IO;
@@ -40,11 +41,32 @@
         }
 
         [Fact]
+        public void GetBackups_OrdersGen2AndGen3BackupsTogetherByDate()
+        {
+            var backups = TestData.NewFolder();
+            // The Gen3 folder falls between two Gen2 files, so listing one kind after the other
+            // cannot give the expected order. The latest backup is written first.
+            File.WriteAllBytes(Path.Combine(backups, "20240305080000.index"), new byte[0]);
+            var gen3 = Path.Combine(backups, "20240301101146");
+            Directory.CreateDirectory(gen3);
+            File.WriteAllBytes(Path.Combine(gen3, "20240301101146.layout"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(backups, "20240101080000.index"), new byte[0]);
+
+            Assert.Equal(new[] { (new DateTime(2024, 1, 1, 8, 0, 0), false), (new DateTime(2024, 3, 1, 10, 11, 46), true), (new DateTime(2024, 3, 5, 8, 0, 0), false) },
+                BackupInfo.GetBackups(backups).Select(b => (b.Date, b.IsGen3)));
+        }
+
+        [Fact]
         public void GetBackups_ShowsFailedAndHidesPendingOrRollupsOnRequest()
         {
             var backups = TestData.NewFolder();
             var done = Path.Combine(backups, "20240301101146");
             var pending = Path.Combine(backups, "20240302101146");
+            // The dates in the names used below. The Gen2 rollup is the oldest.
+            var rollupDate = new DateTime(2024, 1, 31, 23, 59, 59);
+            var doneDate = new DateTime(2024, 3, 1, 10, 11, 46);
+            var pendingDate = new DateTime(2024, 3, 2, 10, 11, 46);
+            var failedDate = new DateTime(2024, 3, 3, 10, 11, 46);
             Directory.CreateDirectory(done);
             Directory.CreateDirectory(pending);
             File.WriteAllBytes(Path.Combine(done, "20240301101146.layout"), new byte[0]);
@@ -55,13 +77,21 @@
             // GetBackups calls below still see it.
             new BackupInfo(pending).IsTransferPending = true;
 
-            // There are four candidates: done, pending, failed and the rollup. The default hides
-            // only the failed one, giving 3, and turning on all three show flags brings it back
-            // for 4.
-            Assert.Equal(3, BackupInfo.GetBackups(backups).Count);
-            Assert.Equal(4, BackupInfo.GetBackups(backups, showFailedBackups: true, showTransferPending: true, showFinalizePending: true).Count);
+            // There are four candidates, in date order: the rollup, done, pending and failed. The
+            // default hides only the failed one, and turning on all three show flags brings it back.
+            Assert.Equal(new[] { rollupDate, doneDate, pendingDate }, BackupInfo.GetBackups(backups).Select(b => b.Date));
+            Assert.Equal(new[] { rollupDate, doneDate, pendingDate, failedDate },
+                BackupInfo.GetBackups(backups, showFailedBackups: true, showTransferPending: true, showFinalizePending: true).Select(b => b.Date));
+            Assert.Single(BackupInfo.GetBackups(backups), b => b.IsRollup);
+            // Hiding one kind must leave the others in place.
             Assert.DoesNotContain(BackupInfo.GetBackups(backups, showTransferPending: false), b => b.FullPath == pending);
+            Assert.Equal(new[] { rollupDate, doneDate }, BackupInfo.GetBackups(backups, showTransferPending: false).Select(b => b.Date));
             Assert.DoesNotContain(BackupInfo.GetBackups(backups, includeRollups: false), b => b.IsRollup);
+            Assert.Equal(new[] { doneDate, pendingDate }, BackupInfo.GetBackups(backups, includeRollups: false).Select(b => b.Date));
+
+            // Once the transfer is no longer pending, the same call lists the backup again.
+            new BackupInfo(pending).IsTransferPending = false;
+            Assert.Equal(new[] { rollupDate, doneDate, pendingDate }, BackupInfo.GetBackups(backups, showTransferPending: false).Select(b => b.Date));
         }
     }
 }
